Taking a collector off every route of a vault needs two steps today: read the matching assignment ids, then delete them one by one. If the read fails, the caller gets an empty or partly filled table, which looks the same as a user with few or no assignments, so the transaction can be committed with assignments left behind. We want a single operation that removes all of a user's route assignments in a vault within the caller's transaction, says how many went, and distinguishes "nothing to remove" from an error. Existing checks and lookups must keep their results.

The class gives a caller two ways to ask about a collector and a vault. One counts the user's route_collector rows whose route has the given ro_vault_id, and the other returns the rc_id of each such row in a table. Nothing deletes by that same pair of user and vault. The header only points out that the returned rc_id values are the key that DeleteRouteCollectorByRouteCollectorId deletes by, so the intended path is to look up first and then delete each id.

That path has a weak spot, which the header states openly: exceptions are logged, never rethrown, and come back as false or as a table that is empty or partly filled. For a display that may be tolerable. For a removal it is not, because the table is the list of work to do. A short list leads to a short removal, and nothing in the returned table says that it is short.

Take user 7 and vault 3, with two assignments whose rc_id values are 41 and 58. Under the present lines the count query gives 2 and the lookup gives a table with the rows 41 and 58. The caller then has to issue one delete for 41 and another for 58. If all goes well, the result is right, at the cost of three round trips and a loop that every caller probably writes for itself.

Now let the lookup fail for the same user, say because the command times out. The catch logs the exception and the method returns _result, which may hold no rows at all. The caller loops over nothing, sees no failed delete and may commit. User 7 still has both routes in vault 3. A user who really has no assignments there produces exactly the same empty table, so the caller has no means of telling the two apart.

The need is therefore one operation that takes the user and the vault, deletes the matching rows in a single statement and reports clearly. I name it DeleteRouteCollectorsByUserIdForVaultId, in line with the lookup's name, and it works on the caller's SqlTransaction like the rest. The caller still decides whether to commit or roll back, so the header's description of who owns the transaction remains correct.

For the result I return a Boolean and hand the number of rows out through DeletedCount. The Boolean is true whenever the statement ran, including when it matched no rows, and false only when an exception was caught. A user without assignments in the vault is already in the state the caller wants, so reporting that as a failure would push callers towards a needless rollback. The count covers the caller who does care whether anything went.

I considered returning only the count, with a negative number for an error. That is compact, but a caller who tests for a value above zero would again lump an error together with an empty match, which is the very confusion to get rid of. Letting the exception escape would be clear too, yet it would break the rule in the header that exceptions are never rethrown, and callers of this class probably have no handler ready for it.

I also considered building the new operation from the existing lookup plus a loop inside this class. It would spare callers the loop, but it would inherit the lookup's ambiguous empty table, so the error would still be invisible. A single DELETE with the join avoids the intermediate list altogether. It also leaves no gap between reading the ids and deleting them in which another session could add an assignment that the list does not contain.

The statement is DELETE rc followed by the FROM, INNER JOIN and WHERE that the two queries already use. Naming the alias matters: with a join in the FROM clause, SQL Server deletes only from the table the alias stands for, so routes is read for its ro_vault_id and keeps all its rows. Assignments of the same user in other vaults fail the ro_vault_id condition and stay as well.

With this operation the same join and filter would stand in three places. That is more than repeated text: a removal must hit precisely the rows that the check counts and the lookup lists. If someone later narrows one of them and forgets another, the check could say a collector is clear while rows remain. So I move the FROM, JOIN and WHERE into AppendUserVaultFilter and the two parameters into AddUserVaultParameters, both private, and let all three methods use them.

For the two existing queries this must not alter anything. The count query gets the same three lines in the same order after its SELECT. The lookup had its FROM on the same line as SELECT rc.rc_id, and it now falls on the next line, which means nothing to SQL Server. Both parameters keep their names, the BigInt type and their values. For user 7 and vault 3 the count is still 2 and the table still holds 41 and 58.

Under the new lines, removing user 7 from vault 3 is one call that returns true with DeletedCount 2. A user with no assignments there gets true with DeletedCount 0. If the command throws, the exception is logged and the call returns false with DeletedCount 0, because the out value is set before the try and is only overwritten once ExecuteNonQuery has returned. A Trx that is unusable takes the same route, since Trx.Connection is read inside the try.

A few details deserve care. An assignment whose route row no longer exists is not matched by the inner join, so it is not deleted; the check and the lookup skip it too, and the three stay consistent. The count is whatever ExecuteNonQuery reports, so a trigger on route_collector that changes further rows could raise it; whether there is such a trigger still has to be checked in the database. The header also needs a touch, because the private helpers build no command of their own and the new operation reports errors differently from an empty table.

A test against a database should give one user two routes in one vault and a third route in another, add a second user on one of the same routes, and then remove the first user from the first vault. It should pin down true with a count of 2, the check answering false afterwards, and the other vault's assignment, the second user's assignment and all routes rows still present. A second call should give true with 0. A call on an already completed transaction should give false with 0, and a rollback should bring the two assignments back.

@@ -1,10 +1,12 @@
 /*
  * Static helpers that read and delete route assignments within a transaction the caller already
- * holds. Each method builds a parameterized command on Trx.Connection and enlists it in Trx, so it
- * sees the transaction's uncommitted changes, and the caller decides whether to commit or roll
+ * holds. Each public method builds a parameterized command on Trx.Connection and enlists it in Trx,
+ * so it sees the transaction's uncommitted changes, and the caller decides whether to commit or roll
  * back. Exceptions are logged and never rethrown: they come back as false or as a table that is
  * empty or partly filled. GetRouteCollectorIdFromUserIdForVaultId returns rc_id values, the same
- * key DeleteRouteCollectorByRouteCollectorId deletes by.
+ * key DeleteRouteCollectorByRouteCollectorId deletes by. DeleteRouteCollectorsByUserIdForVaultId
+ * removes those same rows in one statement and keeps the outcomes apart: it returns false only on an
+ * error, and true with a count of zero when there was nothing to delete.
  */
 using System;
 using System.Data;
@@ -34,17 +36,14 @@
         // Counts this user's route_collector rows whose route has the given ro_vault_id; a user on
         // two routes in that vault gives 2.
         _sb.AppendLine("     SELECT count(rc.rc_route_id)                                                    ");
-        _sb.AppendLine("     FROM   route_collector rc                                                       ");
-        _sb.AppendLine("     INNER JOIN routes r ON rc.rc_route_id = r.ro_id                                 ");
-        _sb.AppendLine("     WHERE rc.rc_user_collector_id = @UserId AND r.ro_vault_id = @VaultId            ");
+        AppendUserVaultFilter(_sb);
 
         // The command takes Trx as well as its connection, because SqlClient will not run a
         // command on a connection with a pending local transaction unless the command is enlisted
         // in it.
         using (SqlCommand _sql_cmd = new SqlCommand(_sb.ToString(), Trx.Connection, Trx))
         {
-          _sql_cmd.Parameters.Add("@UserId", SqlDbType.BigInt).Value = UserId;
-          _sql_cmd.Parameters.Add("@VaultId", SqlDbType.BigInt).Value = VaultId;
+          AddUserVaultParameters(_sql_cmd, UserId, VaultId);
 
           // COUNT always returns exactly one row, so ExecuteScalar yields 0 rather than null when
           // nothing matches.
@@ -114,14 +113,12 @@
 
         // Uses the same join and filter as UserHasRoutesAssignedInVaultId, but returns one rc_id
         // row per assignment instead of a count.
-        _sb.AppendLine("     SELECT rc.rc_id FROM route_collector rc                                         ");
-        _sb.AppendLine("     INNER JOIN routes r ON rc.rc_route_id = r.ro_id                                 ");
-        _sb.AppendLine("     WHERE rc.rc_user_collector_id = @UserId AND r.ro_vault_id = @VaultId            ");
-
-        using (SqlCommand _sql_cmd = new SqlCommand(_sb.ToString(), Trx.Connection, Trx))
-        {
-          _sql_cmd.Parameters.Add("@UserId", SqlDbType.BigInt).Value = UserId;
-          _sql_cmd.Parameters.Add("@VaultId", SqlDbType.BigInt).Value = VaultId;
+        _sb.AppendLine("     SELECT rc.rc_id                                                                 ");
+        AppendUserVaultFilter(_sb);
+
+        using (SqlCommand _sql_cmd = new SqlCommand(_sb.ToString(), Trx.Connection, Trx))
+        {
+          AddUserVaultParameters(_sql_cmd, UserId, VaultId);
 
           using (SqlDataAdapter _sql_da = new SqlDataAdapter(_sql_cmd))
           {
@@ -139,6 +136,66 @@
     } // GetRouteCollectorIdFromUserIdForVaultId
 
     /// <summary>
+    /// Delete every Route Collector of a user in a vault
+    /// </summary>
+    /// <param name="DeletedCount">Rows deleted; 0 if there were none or the delete failed</param>
+    /// <returns>True if the delete ran, even with nothing to delete; false only on error</returns>
+    public static Boolean DeleteRouteCollectorsByUserIdForVaultId(Int32 UserId, Int32 VaultId, SqlTransaction Trx, out Int32 DeletedCount)
+    {
+      // Set before the try, so a failed delete reports 0 rows.
+      DeletedCount = 0;
+
+      try
+      {
+        StringBuilder _sb;
+
+        _sb = new StringBuilder();
+
+        // Only the aliased table loses rows: routes is joined to find the vault and is left as it
+        // is.
+        _sb.AppendLine("     DELETE rc                                                                       ");
+        AppendUserVaultFilter(_sb);
+
+        using (SqlCommand _sql_cmd = new SqlCommand(_sb.ToString(), Trx.Connection, Trx))
+        {
+          AddUserVaultParameters(_sql_cmd, UserId, VaultId);
+
+          DeletedCount = _sql_cmd.ExecuteNonQuery();
+        }
+
+        // Zero rows is a success too: the user has no routes left in the vault either way.
+        return true;
+      }
+      catch (Exception _ex)
+      {
+        Log.Exception(_ex);
+      }
+
+      return false;
+    } // DeleteRouteCollectorsByUserIdForVaultId
+
+    /// <summary>
+    /// Append the clauses that select the route_collector rows (rc) of a user in a vault
+    /// </summary>
+    private static void AppendUserVaultFilter(StringBuilder Sb)
+    {
+      // Shared by the check, the lookup and the delete, so that all three work on the same rows.
+      // The command also needs the parameters set by AddUserVaultParameters.
+      Sb.AppendLine("     FROM   route_collector rc                                                       ");
+      Sb.AppendLine("     INNER JOIN routes r ON rc.rc_route_id = r.ro_id                                 ");
+      Sb.AppendLine("     WHERE rc.rc_user_collector_id = @UserId AND r.ro_vault_id = @VaultId            ");
+    } // AppendUserVaultFilter
+
+    /// <summary>
+    /// Add the parameters used by the clauses of AppendUserVaultFilter
+    /// </summary>
+    private static void AddUserVaultParameters(SqlCommand SqlCmd, Int32 UserId, Int32 VaultId)
+    {
+      SqlCmd.Parameters.Add("@UserId", SqlDbType.BigInt).Value = UserId;
+      SqlCmd.Parameters.Add("@VaultId", SqlDbType.BigInt).Value = VaultId;
+    } // AddUserVaultParameters
+
+    /// <summary>
     /// Delete Route Venue by Venue Id
     /// </summary>
     public static Boolean DeleteRouteVenuesByVenueId(Int32 RouteVenueId, SqlTransaction Trx)
